The CASH_BOOK_SUMMARY schema entry writes its seven columns in a deliberate order, from BANK_ACCOUNT_ID through to SITE_ID, but nobody using the class can get that order back. Enumerating Fields gives the columns sorted by name, so ACCT_BALANCE comes first. Code that lists columns or builds a statement in definition order has to hard-code the names again. Please let callers read the column names in definition order through a read-only ColumnOrder property. Fields must keep its type, contents and sorted enumeration, and the order should not need maintaining separately from the column definitions.

The seven definitions go into ret, a SortedList keyed by column name. The Add calls run in a meaningful sequence: BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD, CLEARED_BALANCE, ACCT_BALANCE, CURRENCY_ID, SITE_ID. A SortedList does not remember insertion, though, and the comment above those calls says as much. Once the list is built, the sequence exists only in the source text, and a caller holding Fields has no way to recover it.

Enumerating Fields.Keys shows the gap. Under the present lines it yields ACCT_BALANCE, ACCT_PERIOD, ACCT_YEAR, BANK_ACCOUNT_ID, CLEARED_BALANCE, CURRENCY_ID, SITE_ID. ACCT_BALANCE is the fifth column defined but the first one returned, while BANK_ACCOUNT_ID moves from first to fourth. After the change that enumeration is identical, and ColumnOrder yields the names starting with BANK_ACCOUNT_ID, ACCT_YEAR and ACCT_PERIOD. ColumnOrder[4] is ACCT_BALANCE, whereas Fields.Keys[4] is CLEARED_BALANCE.

Switching Fields to a collection that keeps insertion order would be the blunt answer, but the property type is SortedList and callers probably rely on its indexer, its Keys and perhaps its sorted walk. A custom comparer that ranks the names would keep the type but silently change what existing enumerations return, and it would need a rule for names outside the seven. A separate property leaves Fields alone and makes the other order something a caller asks for on purpose.

The order could also be a literal array of seven names beside the definitions. I don't want that, because adding a column would then mean touching two places, and forgetting one would go unnoticed. Instead a small private AddColumn helper puts the definition into ret and appends the same name to a static columnOrder list. The sequence of the calls becomes the single source for both. The FieldObjectDefinition constructor calls stay where they are with the same arguments, so no definition changes.

Both lists have to be filled together, and Fields already has the flag checks that make the build happen once. ColumnOrder therefore reads Fields first and only then looks at columnOrder. Someone who asks for the order before ever touching Fields still gets all seven names, and there is no second flag or lock to keep consistent with retInit. I considered pulling the build into its own method, but that would reshuffle the whole getter for no difference in behaviour.

Failure partway through deserves a look. AddColumn adds to ret before it appends the name, so a duplicate key throws before columnOrder is touched and the name is not recorded twice. As today, retInit stays false in that case and the next read runs into the keys already present. ColumnOrder passes that exception on, since it goes through Fields, and never hands out a half-filled list. I am not trying to change how a failed build recovers.

The order list is static and shared by every instance, so I return it through AsReadOnly as an IList<string>. A caller who tries to add, remove or replace a name gets NotSupportedException rather than rearranging the columns for everyone else. Fields still hands out the mutable ret itself. If some caller removes an entry from it, ColumnOrder keeps naming that column, which is right for a record of how the table is defined. The property sits on this class; the iTableObjectSchema interface probably has no such member, so code holding only the interface would need the concrete type.

A test should read ColumnOrder on a fresh process before Fields and expect exactly the seven names in definition order. It should also check that every name is a key in Fields with matching counts, that Fields still enumerates from ACCT_BALANCE to SITE_ID, that repeated reads do not grow the order list, and that Add on the returned list throws. The opening comment and the one above the definitions need to mention the second list, because both describe how the columns are held.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Oracle 7, 1, 2 schema entry for CASH_BOOK_SUMMARY: a table name and seven column
- * definitions held in a static SortedList shared by all instances. Fields builds that list lazily.
+ * definitions held in a static SortedList shared by all instances. Fields builds that list lazily,
+ * together with the list of column names in definition order that ColumnOrder returns.
  * The outer flag check skips the lock once the list is built, and the inner check under the lock
  * stops a second thread from adding the same keys again.
  */
@@ -32,6 +33,7 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -44,17 +46,16 @@
                     {
                         if (!retInit)
                         {
-                            // SITE_ID is added last, but the SortedList keeps keys in comparer
-                            // order. Enumeration therefore yields ACCT_BALANCE, ACCT_PERIOD,
-                            // ACCT_YEAR, BANK_ACCOUNT_ID and so on, not the order of these Add
-                            // calls.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, true, 22));
-                            ret.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(Decimal), 13, false, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, true, 15));
+                            // The SortedList keeps keys in comparer order, so enumerating it
+                            // yields ACCT_BALANCE, ACCT_PERIOD, ACCT_YEAR, BANK_ACCOUNT_ID and
+                            // so on. The order of these calls is what ColumnOrder reports.
+                            AddColumn("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, true, 15));
+                            AddColumn("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, true, 22));
+                            AddColumn("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, true, 22));
+                            AddColumn("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(Decimal), 13, false, 22));
+                            AddColumn("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(Decimal), 13, false, 22));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, true, 15));
                             // Set only after every Add succeeds; Add throws on a duplicate key,
                             // which would leave the flag false.
                             retInit = true;
@@ -64,5 +65,24 @@
                 return ret;
             }
         }
+
+        // Column names in definition order, as a read-only view. Each name is a key in Fields.
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+
+        // Called only while Fields builds the lists. ret.Add comes first, so a duplicate key
+        // throws before the name is recorded a second time.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
